Saving a profile does far more work than the file it produces needs. Every chart is turned into JSON, parsed back into a second object and then turned into JSON again, so the cost grows with each indicator and drawing on the charts. Every save and delete also cleans the same name twice, and cleaning asks the framework for the list of forbidden characters once per character. Make saving and deleting cheaper. Saved files, the names given to the settings sync, the caller's chart objects and the way failures surface must all stay as they are.

The expensive part is SaveProfile. It fills a ProfilVeri by calling Clone on every chart, and Clone is a trip through the JSON serializer and back. Then it serializes the whole profile. So each chart is written as text, parsed into a fresh object graph, and written as text a second time. Only the last of those three steps yields anything that reaches the disk.

The comment beside the loop justifies the copies by saying that edits made after the save cannot reach the profile object before it is serialized. That danger does not exist here. The profile is a local variable, the serialization happens a line later in the same call, and nothing keeps the object afterwards. Once the text exists, later edits to the live charts cannot touch it. If another thread did change a chart during a save, the present code would be just as exposed, because Clone reads the same live chart.

I therefore list the live charts in the profile directly and serialize once. For a profile with four charts, the present lines do four chart serializations, four parses and then one serialization covering all four charts again. The new lines do only that final one. SaveProfile changes no field of any chart, so the caller's objects stay untouched without a copy. The callers hand over the live settings list, which makes that property worth keeping.

SaveChart and SaveChartTemplate are different, and I keep their copies. Both clear fields before writing: SaveChart empties Kod and Tf and nulls Uzman, and SaveChartTemplate nulls Uzman. Doing that on the live chart and restoring it afterwards would save a parse, but it would briefly expose a damaged chart and need careful cleanup if serialization failed. Copying members by hand would silently miss any member added later. These two each handle a single chart, so the copy is a reasonable price there.

The second source of waste is the name. GetPath cleans it with ToSafeFileName to build the path, and each save or delete then cleans the raw name again for SettingsSync. Within the cleaning loop, Path.GetInvalidFileNameChars is called for every character, and that method hands out a new copy of its array each time. For the name "Default", one cleaning makes seven such arrays and a save makes fourteen, only to arrive at the text it started with.

I hold the forbidden characters in one private static array, which is never written to or handed out. After trimming, ToSafeFileName looks for any of them with a single IndexOfAny call and returns the trimmed text straight away when there are none. "Default" then comes back with no builder and no array copies. A name such as " a/b " still goes through the filtering loop and still gives "ab". An empty or null name skips the shortcut, leaves the builder empty and reaches the same GetString925 fallback as today.

Cleaning once per operation needs some care, because ToSafeFileName does not always give the same answer when applied to its own output. Take "/ a". Trimming changes nothing, the slash is dropped, and the result is " a" with a leading space. Today the file is named from " a" and the queue also receives " a". If I cleaned first and passed the result to GetPath as it stands, the second pass would trim it to "a", and the file and the queued name would disagree.

For that reason I split the path building. GetPath keeps accepting raw text and cleaning it, so the code that passes raw names to it is unaffected. A private GetCleanPath takes a name that is already clean and only joins folder, name and extension. Its comment gives the "/ a" case, since the temptation to clean again for safety is exactly what would break it.

The three saves end in the same two steps, a write whose errors are swallowed and a queued upload, so I put those in one private helper that cleans the name once and uses the result for both. The upload is still queued when the write fails, as the present comment in SaveChart says. Path building stays inside the swallowed part as well, so a folder problem is ignored during a save just as it is now. DeleteChart follows the same pattern with its own local name, and still queues the sync delete after a failed file delete.

Failures during serialization need a deliberate choice. At present a chart the serializer rejects, for example one with a circular reference, throws out of SaveProfile, because Clone runs outside the try. With Clone gone, serializing inside the try would hide that error and queue an upload for a file that was never refreshed. I build the text before entering the helper, so the exception still reaches the caller and nothing is queued. I also keep the foreach over charts, so a null list fails there as it does now instead of overwriting a good profile with an empty one.

One assumption remains to be checked. Dropping the round trip gives the same text only if every member the serializer writes for GrafikAyar can also be read back. A computed property without a setter could show the live value where the copy showed a default. The class is probably plain settable data, in which case the stored format is unchanged, and LoadProfile should read the result as before.

Tests should compare the text saved for a profile of several charts, including one with Uzman set, against what cloning first would give, and confirm the live charts are unchanged afterwards. For names, they should pin "Default", " a/b ", "/ a", null and a name made only of forbidden characters, and check that the file and the queued name agree for saves and deletes alike. A chart with a circular reference should still make SaveProfile throw. The header comment also needs to change, since it says every save serializes a deep copy.

@@ -1,8 +1,10 @@
 /*
  * Stores chart templates, single-chart layouts and whole profiles as JSON files in subfolders of
- * TAyar.Klasor, and queues each save or delete with SettingsSync. Every path goes through GetPath,
- * which cleans the name with ToSafeFileName and adds the GetString1945 extension; the sync queue
- * gets that same cleaned name. Saves serialize a deep copy made by Clone, so the caller's objects
+ * TAyar.Klasor, and queues each save or delete with SettingsSync. Names are cleaned with
+ * ToSafeFileName and get the GetString1945 extension; a save or delete cleans the name once and
+ * uses that result for both the file and the sync queue. Single-chart saves clear some fields, so
+ * they serialize a deep copy made by Clone. A profile save only reads the charts, so it
+ * serializes them directly, without a copy. Either way the caller's objects
  * are not changed. Loads and writes swallow I/O and parse errors, and return false or null
  * instead.
  */
@@ -37,21 +39,48 @@
         {
             // The name is cleaned here, so callers may pass raw user text, and reading, writing
             // and deleting all resolve the same text to the same file.
-            return Path.Combine(GetFolder(folder), ToSafeFileName(name) + StringTable.GetString1945());
+            return GetCleanPath(folder, ToSafeFileName(name));
+        }
+
+        /// <summary>
+        /// Takes a name that ToSafeFileName has already cleaned. It must not be cleaned again here:
+        /// "/ a" is cleaned to " a", and a second pass would trim that to "a", a different file.
+        /// </summary>
+        private static string GetCleanPath(string folder, string safeName)
+        {
+            return Path.Combine(GetFolder(folder), safeName + StringTable.GetString1945());
+        }
+
+        /// <summary>
+        /// Path.GetInvalidFileNameChars returns a new array on every call, so one copy is kept for
+        /// all name cleaning. It is only ever read.
+        /// </summary>
+        private static readonly char[] InvalidNameChars = Path.GetInvalidFileNameChars();
+
+        /// <summary>
+        /// Last step of every save: the name is cleaned once, and the file and the sync queue both
+        /// use that result.
+        /// </summary>
+        private static void WriteAndQueue(string folder, string name, string json)
+        {
+            string safeName = ToSafeFileName(name);
+            try { File.WriteAllText(GetCleanPath(folder, safeName), json); } catch { }
+            // The upload is queued even when the write above failed.
+            SettingsSync.QueueUpload(folder, safeName);
         }
 
         /// <summary>Dosya adı olarak kullanılabilen sürüm; geçersiz karakterler atılır, boş kalırsa GetString925 (kaydetme penceresi ve eşitleme bunu boş ad sayar).</summary>
         public static string ToSafeFileName(string name)
         {
-            StringBuilder builder = new StringBuilder();
-            char character;
             // A null name is treated as empty. Surrounding whitespace is trimmed before filtering,
             // so " a/b " becomes "ab".
             string trimmed = (name ?? "").Trim();
-            for (int index = 0; index < trimmed.Length; index++)
+            // Most names hold no invalid character, and those are returned without being rebuilt.
+            if (trimmed.Length > 0 && trimmed.IndexOfAny(InvalidNameChars) < 0) return trimmed;
+            StringBuilder builder = new StringBuilder(trimmed.Length);
+            foreach (char character in trimmed)
             {
-                character = trimmed[index];
-                if (Array.IndexOf(Path.GetInvalidFileNameChars(), character) < 0) builder.Append(character);
+                if (Array.IndexOf(InvalidNameChars, character) < 0) builder.Append(character);
             }
             // A name that is empty after cleaning falls back to the fixed name the save prompt and
             // the settings sync treat as no name, so no file is ever named by its extension alone.
@@ -77,8 +106,9 @@
         {
             // A failed or missing delete is ignored, and the sync delete is still queued, using
             // the cleaned name.
-            try { File.Delete(GetPath(folder, name)); } catch { }
-            SettingsSync.QueueDelete(folder, ToSafeFileName(name));
+            string safeName = ToSafeFileName(name);
+            try { File.Delete(GetCleanPath(folder, safeName)); } catch { }
+            SettingsSync.QueueDelete(folder, safeName);
         }
 
         public static bool Exists(string folder, string name)
@@ -94,9 +124,7 @@
             copy.Kod = "";
             copy.Tf = "";
             copy.Uzman = null;
-            try { File.WriteAllText(GetPath(StringTable.iv(), name), Serializer.Serialize(copy)); } catch { }
-            // The upload is queued even when the write above failed.
-            SettingsSync.QueueUpload(StringTable.iv(), ToSafeFileName(name));
+            WriteAndQueue(StringTable.iv(), name, Serializer.Serialize(copy));
         }
 
         public static bool LoadChart(string name, GrafikAyar chart)
@@ -142,8 +170,7 @@
         {
             GrafikAyar copy = Clone(chart);
             copy.Uzman = null;
-            try { File.WriteAllText(GetPath(StringTable.Jh(), name), Serializer.Serialize(copy)); } catch { }
-            SettingsSync.QueueUpload(StringTable.Jh(), ToSafeFileName(name));
+            WriteAndQueue(StringTable.Jh(), name, Serializer.Serialize(copy));
         }
 
         public static GrafikAyar LoadChartTemplate(string name)
@@ -161,11 +188,12 @@
             profile.Grafikler = new List<GrafikAyar>();
             profile.Aktif = active;
             profile.Duzen = layout;
-            // Each chart is cloned, so edits made after the save cannot reach the profile object
-            // before it is serialized. Uzman is not cleared here.
-            foreach (GrafikAyar chart in charts) profile.Grafikler.Add(Clone(chart));
-            try { File.WriteAllText(GetPath(StringTable.Jg(), name), Serializer.Serialize(profile)); } catch { }
-            SettingsSync.QueueUpload(StringTable.Jg(), ToSafeFileName(name));
+            // The live charts are listed without cloning: nothing here changes them, and the
+            // profile becomes text before this method returns. Uzman is not cleared here.
+            foreach (GrafikAyar chart in charts) profile.Grafikler.Add(chart);
+            // The text is built before WriteAndQueue, which swallows write errors, so a chart that
+            // cannot be serialized still throws to the caller and queues no upload.
+            WriteAndQueue(StringTable.Jg(), name, Serializer.Serialize(profile));
         }
 
         public static ProfilVeri LoadProfile(string name)
